When JSON text is malformed, the reader's failures don't say where the fault is, and their type varies. Some are a FormatException with a bare reason. Text that stops before a property name or inside a \u escape surfaces as an index or argument error instead. A \u escape padded with blanks is even accepted. Every syntax fault should be catchable as FormatException and give the line and column, both in its text and as values code can read. Escapes need exactly four hex digits. Well-formed text must parse as it does today.

Every deliberate rejection in this reader is a FormatException built from one resource text and nothing else. The parse methods all carry the index by reference, so the exact spot is known at the moment of the throw, and then it is thrown away. Whoever handles the failure learns that a comma or a bracket was wrong somewhere, but not where.

The second half of the problem is the failures that are not deliberate. ParseString opens by reading json[position] with no check that the index is still inside the text. When ParseObject has just passed a comma and the text stops there, that read is past the end, and the caller gets an IndexOutOfRangeException from the indexer. The \u branch has the same trouble: it takes Substring(position, 4) without asking whether four characters remain, so a cut-off escape produces an ArgumentOutOfRangeException.

Numbers have a milder form of it. The collected run goes straight to double.Parse, so a run that isn't a number fails with the framework's own text, and a magnitude too large for a double is an OverflowException on .NET Framework, while newer runtimes return infinity. A handler written for FormatException therefore catches most bad input but not all of it, and which part it misses depends on how the text happens to be broken.

The \u branch is also too lenient. NumberStyles.HexNumber permits leading and trailing white space, so an escape whose four characters are a blank, 4, 1 and a blank is read as code 0x41 and yields the letter A. JSON requires four hex digits there. Since I have to replace the Substring call anyway, reading the digits one at a time settles the length check and the strictness together.

I want a single way to fail. A small private helper takes the text, the index and the reason, works out line and column, and returns the exception for the caller to throw. Returning it keeps the throw keyword at each site, so the compiler still sees that those paths end, and the checks read much as they do now.

The exception becomes its own type derived from FormatException. Anything that catches FormatException today keeps working, which matters because the license manager and the update checker both feed text into Parse. Line and Column are properties, and the message appends them to the existing reason, so a plain log line already carries the location. I put no excerpt of the input in the message, because the parsed text may be license data and two numbers are enough to find the place.

The obvious alternative is to wrap the call in Parse with a catch, since its local position has been advanced by reference to roughly where things stopped. That would be shorter, but it would have to catch index, argument and overflow errors as though they were normal outcomes, and a genuine bug in the reader would then look like bad input. The index would also be off in some cases: after an unknown escape it has already moved past both characters. Passing the right index at each site is clearer.

Which index to report needs a decision per case. For a wrong character it is that character. For an object or array that runs out before its closing bracket it is the end of the text, where the bracket is missing. For a string that never closes, the end says very little, because everything after the opening quote has been swallowed, so I report the opening quote. For a bad escape I report the backslash, and for a bad number its first character.

Line and column count from one. The helper walks the text up to the index, starts a new line at each line feed and otherwise adds one to the column. A carriage return before the line feed merely counts as a character on the line it ends, so both usual line endings give the right line. The walk costs time proportional to the index, but it happens only on failure, so successful parsing doesn't pay for it and nothing extra has to be tracked on the way.

Take the text {"a":1, which has seven characters and ends at the comma. Today ParseObject steps past the comma, finds nothing to skip, and ParseString reads index 7, which throws IndexOutOfRangeException. With the bounds test in front, the same input fails with the text from StringResources.k(), followed by line 1, column 8. The reason is the one already used when a quote is expected and something else is found, which is the same situation.

Now take an object spread over lines: an opening brace, then two spaces and "a": 1 with no comma, then two spaces and "b": 2, then the closing brace. After the value 1 the white space is skipped and the index rests on the quote that opens b. Today the result is the bare text of StringResources.J(). Afterwards the same text ends in (line 3, column 3), which points straight at the spot where the comma was forgotten.

For escapes, a string consisting of a quote, \u12 and then the end of the text gives an ArgumentOutOfRangeException now, and will give the text of StringResources.L() at line 1, column 2, the backslash. The padded escape that produces A today is rejected at that same column. That is the one kind of input that parsed before and no longer does; a conforming writer never emits it, so I expect no real payload to depend on it. Digits in either case keep working, because Uri.IsHexDigit and Uri.FromHex accept both.

For numbers I switch to double.TryParse with the same style and culture, so accepted input gives the same boxed double. An empty run also fails TryParse, which lets one check cover both cases, and both use the reason text of StringResources.m(). An oversized number becomes a located FormatException where the framework refuses it; where the runtime returns infinity instead, that result stays, since changing it would be a separate decision about accepted values.

Tests should pin the type, line and column for each kind of fault: leftover text after the value, empty input, a missing colon, an unclosed object, array and string, a text ending after a comma, an unknown escape, a short escape, a padded escape and a malformed number. One case with faults on a later line should run with both line endings. A well-formed document with nested containers and \u escapes in both letter cases should give the same result as before. It still has to be checked that no handler compares the exact message text, since the suffix changes it.

@@ -26,10 +26,24 @@
             SkipWhitespace(json, ref position);
             // Only whitespace may follow the top-level value; any other leftover character rejects
             // the whole input.
-            if (position != json.Length) throw new FormatException(StringResources.f());
+            if (position != json.Length) throw SyntaxError(json, position, StringResources.f());
             return result;
         }
 
+        // Turns an index into a line and column, both counted from one, for the exception that the
+        // caller throws. The text is only walked here, so successful parsing pays nothing for it.
+        private static JsonSyntaxException SyntaxError(string json, int position, string reason)
+        {
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < position; i++)
+            {
+                if (json[i] == '\n') { line++; column = 1; }
+                else column++;
+            }
+            return new JsonSyntaxException(reason, line, column);
+        }
+
         private static void SkipWhitespace(string json, ref int position)
         {
             while (position < json.Length && char.IsWhiteSpace(json[position])) position++;
@@ -38,7 +52,7 @@
         private static object ParseValue(string json, ref int position)
         {
             SkipWhitespace(json, ref position);
-            if (position >= json.Length) throw new FormatException(StringResources.G());
+            if (position >= json.Length) throw SyntaxError(json, position, StringResources.G());
             char first = json[position];
             if (first == '{') return ParseObject(json, ref position);
             if (first == '[') return ParseArray(json, ref position);
@@ -64,20 +78,20 @@
                 SkipWhitespace(json, ref position);
                 var key = ParseString(json, ref position);
                 SkipWhitespace(json, ref position);
-                if (position >= json.Length || json[position] != ':') throw new FormatException(StringResources.I());
+                if (position >= json.Length || json[position] != ':') throw SyntaxError(json, position, StringResources.I());
                 position++;
                 // Assigning through the indexer means a repeated key keeps its last value instead
                 // of throwing.
                 result[key] = ParseValue(json, ref position);
                 SkipWhitespace(json, ref position);
-                if (position >= json.Length) throw new FormatException(StringResources.i());
+                if (position >= json.Length) throw SyntaxError(json, position, StringResources.i());
                 if (json[position] != ',') break;
                 position++;
             }
             // The loop exits on the first non-comma after a value, so that character must close
             // the object.
             if (json[position] == '}') { position++; return result; }
-            throw new FormatException(StringResources.J());
+            throw SyntaxError(json, position, StringResources.J());
         }
 
         private static List<object> ParseArray(string json, ref int position)
@@ -90,18 +104,21 @@
             {
                 result.Add(ParseValue(json, ref position));
                 SkipWhitespace(json, ref position);
-                if (position >= json.Length) throw new FormatException(StringResources.j());
+                if (position >= json.Length) throw SyntaxError(json, position, StringResources.j());
                 if (json[position] != ',') break;
                 position++;
             }
             // As with objects, the first non-comma after an element must be the closing bracket.
             if (json[position] == ']') { position++; return result; }
-            throw new FormatException(StringResources.K());
+            throw SyntaxError(json, position, StringResources.K());
         }
 
         private static string ParseString(string json, ref int position)
         {
-            if (json[position] != '"') throw new FormatException(StringResources.k());
+            int start = position;
+            // An object may end right where its next key should begin, so the end of the text is
+            // checked before the quote.
+            if (position >= json.Length || json[position] != '"') throw SyntaxError(json, position, StringResources.k());
             position++;
             var builder = new StringBuilder();
             while (position < json.Length)
@@ -110,7 +127,7 @@
                 char current = json[position++];
                 if (current == '"') return builder.ToString();
                 if (current != '\\') { builder.Append(current); continue; }
-                if (position >= json.Length) throw new FormatException(StringResources.l());
+                if (position >= json.Length) throw SyntaxError(json, start, StringResources.l());
                 escaped = json[position++];
                 switch (escaped)
                 {
@@ -122,23 +139,42 @@
                     case 'n': builder.Append('\n'); break;
                     case 'r': builder.Append('\r'); break;
                     case 't': builder.Append('\t'); break;
-                    case 'u': builder.Append((char)int.Parse(json.Substring(position, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture)); position += 4; break;
-                    default: throw new FormatException(StringResources.L());
+                    case 'u': builder.Append(ParseHexEscape(json, ref position)); break;
+                    default: throw SyntaxError(json, position - 2, StringResources.L());
                 }
             }
             // Running out of input before a closing quote means the string was never terminated.
-            throw new FormatException(StringResources.l());
+            // The opening quote is reported, because the end of the text does not tell which
+            // string was left open.
+            throw SyntaxError(json, start, StringResources.l());
+        }
+
+        // Starts just past the "\u" and consumes exactly four hex digits. Anything else, including
+        // blanks or the end of the text, is reported at the backslash.
+        private static char ParseHexEscape(string json, ref int position)
+        {
+            int escapeStart = position - 2;
+            int code = 0;
+            for (int digits = 0; digits < 4; digits++)
+            {
+                if (position >= json.Length || !Uri.IsHexDigit(json[position])) throw SyntaxError(json, escapeStart, StringResources.L());
+                code = code * 16 + Uri.FromHex(json[position++]);
+            }
+            return (char)code;
         }
 
         private static object ParseNumber(string json, ref int position)
         {
             int start = position;
             while (position < json.Length && StringResources.M().IndexOf(json[position]) >= 0) position++;
-            if (start == position) throw new FormatException(StringResources.m());
             // Consumes the longest run of characters from the resource character set and hands it
-            // whole to double.Parse with invariant culture, so every number, integral or not,
-            // comes back as a boxed double.
-            return double.Parse(json.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+            // whole to double.TryParse with invariant culture, so every number, integral or not,
+            // comes back as a boxed double. An empty run, or one that does not read as a number,
+            // is reported at its first character.
+            double number;
+            if (!double.TryParse(json.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw SyntaxError(json, start, StringResources.m());
+            return number;
         }
 
         /// <summary>
@@ -175,6 +211,24 @@
             // Only a boxed true counts; a string value, whatever its text, yields false.
             return values != null && values.TryGetValue(key, out value) && value is bool && (bool)value;
         }
+    }
+
+    /// <summary>
+    /// Thrown by JsonReader.Parse for malformed text. It derives from FormatException, so handlers
+    /// for that type catch it too. Line and Column count from one and are also part of the message,
+    /// which never quotes the text itself.
+    /// </summary>
+    public sealed class JsonSyntaxException : FormatException
+    {
+        public JsonSyntaxException(string reason, int line, int column)
+            : base(string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, column {2})", reason, line, column))
+        {
+            Line = line;
+            Column = column;
+        }
+
+        public int Line { get; private set; }
+        public int Column { get; private set; }
     }
 
     /// <summary>
